A caller that starts a positioning run today can either block a thread in WaitUntilRunFinishes or combine several events by hand. The blocking wait takes only a timeout, and its bool does not say whether a run that did not finish was stopped or hit an error.

I want callers to be able to start the preconfigured run and await its end without holding a thread. They should learn whether it finished, was aborted or failed. They should also be able to cancel, which stops the run. Existing members and channel implementations must keep working unchanged.

The interface offers two ways to follow a run. StartRun returns nothing, so the caller needs something else to learn how the run ended. That is either WaitUntilRunFinishes, which takes timeoutMs and returns a bool, or the events RunStarted, RunFinished, RunAborted and Error. Nothing joins the two: the simple route blocks and says little, while the informative route leaves every caller to do its own subscribing and cleaning up.

The bool is the weaker part. Its comment promises true if the run finished before the timeout, and otherwise an abort and false. An operator stopping the run and an axis raising an error are both simply "not finished", and the comment does not say how soon the wait returns in those cases. EquipmentControl uses exactly this sequence: StopRun, SetPattern, StartRun, then a check of WaitUntilRunFinishes against a maximum timeout. That caller has to keep behaving as it does.

The obvious place for an awaitable run would be a new interface member, but PositioningChannel implements this interface and would stop compiling without a matching method. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method needs neither. Everything it uses is already public on the interface, so every implementation gains it at once, and it can live beside the contract it depends on.

Wrapping WaitUntilRunFinishes in Task.Run is the cheap alternative, and I reject it. It still occupies a thread for the whole run, it still yields only a bool, and a cancellation would have no way into the wait. The events already carry the missing information, so I build on them with a TaskCompletionSource and return a small enum with Finished, Aborted and Failed.

Subscription has to come before StartRun. A very short run, or a pattern that is already at its target, could probably finish while StartRun is still executing, and a handler attached afterwards would wait forever. Everything is detached again in a finally block, so a channel that performs many runs does not collect dead handlers, even when StartRun itself throws.

There is a subtler ordering hazard. Callers like the one above stop a previous run just before starting the next, and if the implementation raises RunAborted from another thread, that late event could be taken for the end of the new run. The interface says RunStarted is raised at the start of a run and that its end is reported by RunFinished or RunAborted. I use that: both end events are ignored until RunStarted has been seen. It makes the documented order something the code depends on, so I state it in the comment. Whether PositioningChannel raises RunStarted on every start still has to be checked.

Error gets no such filter. A run that cannot start may raise Error and never reach RunStarted, and ignoring it would leave the caller waiting. The contract does not say whether an end event follows an error, so the first Error completes the await as Failed. The cost is that the axes may still be moving at that point, and a caller that wants them halted calls StopRun. The details are in LastError, which the Error comment already promises to set.

Cancellation should mean what the timeout means in the blocking call: the run is stopped. I have the token only cancel the completion source, and call StopRun from the catch block of the async method. Calling StopRun directly in the token callback would push any exception it throws into whoever cancelled, possibly a timer thread. In the catch block such an exception reaches the awaiting caller. Because the completion source is already cancelled by then, a RunAborted raised by that StopRun cannot turn the result into Aborted.

Three boundary cases follow from this. A token that is already cancelled on entry ends the call before StartRun, so nothing moves. A token cancelled while StartRun is executing is noticed at registration, which runs the callback at once, and the run is then stopped. If the run finishes first and the token fires a moment later, the first completion wins and the caller gets Finished with no StopRun.

Take a run that another component stops after two seconds. With WaitUntilRunFinishes(5000) the most the caller can learn is false, the same value a run still moving at 5000 ms gives. Awaiting the new call, the stopped run yields Aborted as soon as RunAborted arrives. For the slow run, a token source set to 5000 ms gives a cancelled task after StopRun has been called. A run that ends normally after three seconds gives true in the first style and Finished in the second.

The completion source uses RunContinuationsAsynchronously. Without it, the code after the await could run inside the channel's own event invocation and hold up its remaining handlers. ConfigureAwait(false) keeps the cleanup and StopRun off a user interface thread; the caller's own await still returns to its own context. The token and the completion source need System.Threading and System.Threading.Tasks, so the two usings come along.

Tests can use a fake channel that raises events on demand. They should pin the three outcomes, an end event before RunStarted being ignored, an end raised inside StartRun being caught, and a cancelled token calling StopRun exactly once. A token cancelled beforehand should never reach StartRun, and after every path no handler should remain attached. RunAborted has no comment today, so I add one, and I point from the blocking wait to the awaitable call.

@@ -4,9 +4,32 @@
 using CALREFEN.Driver.Data.PositioningSystem;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CALREFEN.Driver
 {
+    /// <summary>
+    /// Tells how a positioning run ended.
+    /// </summary>
+    public enum PositioningRunOutcome
+    {
+        /// <summary>
+        /// The run reached its end.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The run was stopped before its end.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// The channel raised an error before the run ended, see LastError. Axes may still be moving.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Defines Interface for positioning channels.
     /// </summary>
@@ -24,12 +47,12 @@
         ErrorEventArgs LastError { get; set; }
 
         /// <summary>
-        /// Starts preconfigured positioning run
+        /// Starts preconfigured positioning run. Use RunAsync to start it and await its outcome.
         /// </summary>
         void StartRun();
 
         /// <summary>
-        /// Stops positioning run (if possible)
+        /// Stops positioning run (if possible). A stopped run is reported by RunAborted.
         /// </summary>
         void StopRun();
 
@@ -65,14 +88,17 @@
 
         /// <summary>
         /// Raised at the start of a run; the end of a run is reported by RunFinished, or RunAborted
-        /// if it was stopped.
+        /// if it was stopped. RunAsync relies on this order.
         /// </summary>
         event EventHandler<PositioningRunStartedEventArguments> RunStarted;
 
+        /// <summary>
+        /// Gets called, when a run was stopped before it finished.
+        /// </summary>
         event EventHandler<PositioningRunAbortedEventArguments> RunAborted;
 
         /// <summary>
-        /// Also sets LastError.
+        /// Also sets LastError. A run awaited through RunAsync then counts as failed.
         /// </summary>
         event EventHandler<ErrorEventArgs> Error;
 
@@ -81,6 +107,7 @@
         /// </summary>
         /// <param name="timeoutMs">timeoutMS</param>
         /// <returns>true if run finished before timeout, otherwise aborts run and returns false</returns>
+        /// <remarks>Blocks the calling thread. RunAsync can be awaited and tells how the run ended.</remarks>
         bool WaitUntilRunFinishes(int timeoutMs);
 
         /// <summary>
@@ -105,4 +132,53 @@
         /// <param name="path">Path to set.</param>
         void SetLegacyPath(Path path);
     }
+
+    /// <summary>
+    /// Awaitable runs, built on the events of a positioning channel.
+    /// </summary>
+    public static class PositioningChannelRunExtensions
+    {
+        /// <summary>
+        /// Starts the preconfigured run and completes when it has finished, was aborted or has failed.
+        /// Cancelling stops the run and cancels the returned task.
+        /// </summary>
+        public static async Task<PositioningRunOutcome> RunAsync(this IPositioningChannel channel, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<PositioningRunOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // An end reported before RunStarted belongs to a previous run.
+            bool started = false;
+            EventHandler<PositioningRunStartedEventArguments> onStarted = (sender, e) => started = true;
+            EventHandler<PositioningRunFinishedEventArguments> onFinished = (sender, e) => { if (started) completion.TrySetResult(PositioningRunOutcome.Finished); };
+            EventHandler<PositioningRunAbortedEventArguments> onAborted = (sender, e) => { if (started) completion.TrySetResult(PositioningRunOutcome.Aborted); };
+            EventHandler<ErrorEventArgs> onError = (sender, e) => completion.TrySetResult(PositioningRunOutcome.Failed);
+
+            channel.RunStarted += onStarted;
+            channel.RunFinished += onFinished;
+            channel.RunAborted += onAborted;
+            channel.Error += onError;
+            try
+            {
+                channel.StartRun();
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                channel.StopRun();
+                throw;
+            }
+            finally
+            {
+                channel.RunStarted -= onStarted;
+                channel.RunFinished -= onFinished;
+                channel.RunAborted -= onAborted;
+                channel.Error -= onError;
+            }
+        }
+    }
 }
